The fitting room shows "new" markers for an available promotion or skill level-up, but only for the unit on screen. To find the next unit that needs attention, a player has to page through every owned unit and look at the markers each time. Please let the player limit paging to units that have one of those upgrades available, controlled by an on/off switch that will be wired up in the scene. The page counter should match what paging reaches, also after an upgrade. The unit on screen must never drop out from under the player, and with the switch off everything works as today.

The two markers in SetData come from unitInfo.CheckEnablePromotion() and unitInfo.CheckEnableLevelUpSkill(), so the screen already knows how to decide whether a unit has something to do. It asks that question only about the unit it is given, though. A player with many units learns about the others by visiting them one after another, and that is the gap I want to close.

Paging today is pure position arithmetic on _unitKeys, the ascending list of ids. TouchNextUnitButton takes the index of _currentUnitID, adds one and wraps to the start; TouchPreUnitButton subtracts one and wraps to the end. The counter uses the same list for both numbers. Nothing in these lines considers whether a stop is worth making, so the place to act is the list being walked, not the stepping itself.

I therefore keep _unitKeys as the full ordered list and derive the pages from it on demand in FindPageKeys. With the switch off it returns _unitKeys itself, so the index, the wrapping and the counter texts come out the same as now. With the switch on it filters that list, which also keeps the ascending order without another sort.

The obvious alternative is to rebuild _unitKeys in filtered form whenever the switch changes. That would lose the full list, and it would go stale: an upgrade probably spends materials that other units need too, so a unit that qualified a moment ago may not qualify now. Asking again at each step costs two passes over the owned units, one for the move and one for the counter, and only while the switch is on, which seems a fair price for a touch-driven screen.

Another option is a separate button that jumps to the next upgradable unit. It would leave the counter describing a different walk from the one the player is making, and it would need a second button for going backwards. A mode that both existing arrows respect is easier to understand, and the counter can then tell the player how many stops are left.

The filter uses the same two checks that drive the markers, joined with an or. That matters more than it looks: if the pages were chosen by any other rule, the player could land on a unit with no marker lit, or miss one that would have had one. Using the same methods on the unit entries keeps the two answers in step.

The unit on screen needs special treatment. A player can turn the switch on while looking at a unit with nothing to do, or can finish the last available upgrade on the unit in front of them. If that unit left the list, IndexOf would give -1, the counter would read "0", and the next step forward would always start from the first page. So FindPageKeys always keeps _currentUnitID, and the unit falls out only once the player has moved on.

Take ids [3, 7, 12] with unit 3 on screen, where only unit 12 can be upgraded. Today the texts read "1" and "/3", and next goes to unit 7, which has no marker. With the switch on, the pages are [3, 12], the texts read "1" and "/2", and next goes straight to unit 12. With it off, the pages are all three ids and next still goes to unit 7.

Carrying on from there, once unit 12 is shown the pages shrink to [12], because unit 3 has nothing available and is no longer on screen. The texts read "1" and "/1". Wrapping would then lead from unit 12 back to unit 12, and SetUIByUnitId would return the character to the cache and rebuild the same screen for nothing. In the limited mode MoveUnit returns early when there are fewer than two pages. I tie that guard to the switch, so a player who owns a single unit sees no difference in normal paging.

Both arrows now do the same thing apart from the direction, so I give them one MoveUnit with a step of 1 or -1. Keeping two copies would mean repeating the page lookup and the guard in each, with every chance of one drifting. Both wrap conditions are kept as they are: past Count - 1 goes to 0, and below 0 goes to the last entry. The public names of the two buttons stay, since the scene probably binds them by name.

The counter has to be refreshed in more places than before. SetData covers every page change, and the switch handler covers the change of mode. Beyond that, ChangeSkillCB and ChangeGradeCB are the points where availability shifts, which is why each of them already recomputes its own marker. I refresh the counter right after the marker there. With the switch off those extra calls simply write the same numbers again.

For the switch I take a bool rather than flipping a private flag on each touch. A standard UI Toggle passes its own state, so the control on screen and the mode in code cannot drift apart, and I need no extra image to show that the mode is on. The field starts out false, so the control should start unchecked in the scene. That wiring is scene work, and until it is done the mode simply stays off.

The mode stays on when the player leaves and comes back, as long as the room object lives, which agrees with what the control displays. DormLogic opens the room with SetData and a chosen unit, and that still works with the mode on: the chosen unit is shown whether or not it has an upgrade, because the current unit is always among the pages. The signature of SetData does not change either.

A test should pin down the page list first: the full list with the switch off, the filtered list in ascending order with it on, and the current unit present in both. Next come wrapping in both directions on a filtered list and the early return when only one page is left. Finally, after a skill or grade change the counter should drop a unit that no longer qualifies, while the unit on screen stays counted until the player leaves it.

@@ -138,10 +138,16 @@
     private int _currentUnitID;
 
     /// <summary>
-    /// Unit ids sorted ascending, used for paging and the "n / total" counter; built on the first
-    /// SetData only, so later calls reuse the same list.
+    /// All unit ids sorted ascending, the base for paging and the "n / total" counter; built on the
+    /// first SetData only, so later calls reuse the same list. FindPageKeys narrows it down while
+    /// _upgradableOnly is on.
     /// </summary>
     private List<int> _unitKeys;
+    /// <summary>
+    /// True while paging stops only at units that can be promoted or can level up a skill; set by
+    /// the toggle through TouchUpgradableOnlyToggle.
+    /// </summary>
+    private bool _upgradableOnly = false;
     /// <summary>
     /// 씬 내에 어떤 탭인지 정보를 담는 상수
     /// </summary>
@@ -238,10 +244,7 @@
 
 		starImage.SetLevel(_charInfo.MyJob.Grade, GameSetting.Inst.CharacterPromotionMax, GameSetting.Inst.CharacterPromotionFrameMax);
 
-		// Shows the 1-based position in the sorted ids: with [3, 7, 12] and unit 7 the texts read
-		// "2" and "/3".
-		currentIndexText.text = (_unitKeys.IndexOf(_currentUnitID)+1).ToString();
-        maxIndexText.text = string.Format("/{0}", _unitKeys.Count());
+        UpdatePageCounter();
 
         promotionNewImage.gameObject.SetActive(unitInfo.CheckEnablePromotion());
         skillNewImage.gameObject.SetActive(unitInfo.CheckEnableLevelUpSkill());
@@ -261,13 +264,7 @@
     /// </summary>
     public void TouchNextUnitButton()
     {
-        // Steps forward and wraps: with [3, 7, 12] at unit 12 the index becomes 3, which is past
-        // the end, so it goes to 0 and unit 3 is shown.
-        int currentIndex = _unitKeys.IndexOf(_currentUnitID);
-        currentIndex = currentIndex + 1;
-        if (currentIndex > _unitKeys.Count - 1)
-            currentIndex = 0;
-        SetUIByUnitId(_unitKeys[currentIndex]);
+        MoveUnit(1);
     }
     
     /// <summary>
@@ -275,13 +272,7 @@
     /// </summary>
     public void TouchPreUnitButton()
     {
-        // Steps back and wraps: with [3, 7, 12] at unit 3 the index becomes -1, so it goes to the
-        // last entry and unit 12 is shown.
-        int currentIndex = _unitKeys.IndexOf(_currentUnitID);
-        currentIndex = currentIndex - 1;
-        if (currentIndex < 0)
-            currentIndex = _unitKeys.Count - 1;
-        SetUIByUnitId(_unitKeys[currentIndex]);
+        MoveUnit(-1);
     }
 
     /// <summary>
@@ -292,6 +283,67 @@
         // Switches the lower panel to the job tab, then closes the job detail popup.
         tapButtons.TouchTapButton((int)FittingRoomState.job, false);
         detailJobPopup.Hide(true, false);
+    }
+
+    /// <summary>
+    /// 성급이나 스킬을 올릴 수 있는 유닛만 넘겨보는 토글 터치
+    /// </summary>
+    /// <param name="isOn">토글 상태</param>
+    public void TouchUpgradableOnlyToggle(bool isOn)
+    {
+        // The shown unit stays as it is; only the pages around it and the counter change.
+        _upgradableOnly = isOn;
+        UpdatePageCounter();
+    }
+
+    /// <summary>
+    /// 현재 유닛에서 앞뒤로 이동
+    /// </summary>
+    /// <param name="step">다음은 1, 이전은 -1</param>
+    void MoveUnit(int step)
+    {
+        List<int> pageKeys = FindPageKeys();
+        // With the toggle on, the shown unit can be the only page left; moving would only rebuild
+        // the same screen.
+        if (_upgradableOnly && pageKeys.Count < 2)
+            return;
+
+        // Wraps at both ends: with [3, 7, 12] a step forward from unit 12 shows unit 3, and a step
+        // back from unit 3 shows unit 12.
+        int currentIndex = pageKeys.IndexOf(_currentUnitID) + step;
+        if (currentIndex > pageKeys.Count - 1)
+            currentIndex = 0;
+        else if (currentIndex < 0)
+            currentIndex = pageKeys.Count - 1;
+        SetUIByUnitId(pageKeys[currentIndex]);
+    }
+
+    /// <summary>
+    /// 넘겨볼 유닛 아이디 목록
+    /// </summary>
+    List<int> FindPageKeys()
+    {
+        if (!_upgradableOnly)
+            return _unitKeys;
+
+        // Uses the same checks as the "new" markers. The shown unit is always kept, so it does not
+        // lose its place when its last upgrade has just been used.
+        LDHandler.User EditUser = LDHandler.Inst.m_PlayUser;
+        return _unitKeys.Where(key => key == _currentUnitID
+                                      || EditUser.Units[key].CheckEnablePromotion()
+                                      || EditUser.Units[key].CheckEnableLevelUpSkill()).ToList();
+    }
+
+    /// <summary>
+    /// 현재 / 최대 유닛 인덱스 표시 갱신
+    /// </summary>
+    void UpdatePageCounter()
+    {
+        // Shows the 1-based position in the pages: with [3, 7, 12] and unit 7 the texts read "2"
+        // and "/3".
+        List<int> pageKeys = FindPageKeys();
+        currentIndexText.text = (pageKeys.IndexOf(_currentUnitID) + 1).ToString();
+        maxIndexText.text = string.Format("/{0}", pageKeys.Count);
     }
 
     void SetUIByUnitId(int unitId)
@@ -388,6 +440,8 @@
         _charInfo = EditUser.Characters[_charInfo.id];
         characterInfoBottomBox.SetData(_charInfo);
         skillNewImage.gameObject.SetActive(_charInfo.ParentUnit.CheckEnableLevelUpSkill());
+        // A skill change can alter which units still have an upgrade available.
+        UpdatePageCounter();
     }
     /// <summary>
     /// 서버에 설정 하고 결과값 받았을떄 호출될 잡 변경 함수
@@ -416,6 +470,8 @@
         characterInfoBottomBox.SetData(_charInfo);
         SetRankStar(_charInfo.MyJob.Grade);
         promotionNewImage.gameObject.SetActive(_charInfo.ParentUnit.CheckEnablePromotion());
+        // A promotion can alter which units still have an upgrade available.
+        UpdatePageCounter();
     }
 
     /// <summary>
